There is no way to send custom HTTP headers with a request today. Every GET or POST goes out with only what Unity adds by itself, so callers cannot pass things like an app version or a session token in a header. A caller should be able to set extra headers on a controller before starting it. Those headers should go out on both GET and POST requests. Requests without extra headers should behave exactly as they do now.

Right now Thread builds its request in a single expression: `Form == null ? new WWW(Url) : new WWW(Url, Form)`. The first form is a GET and the second posts the built form. Neither constructor takes headers, and the controller offers nothing else that does. A caller can only influence the URL and the key/value parameters. Callers build controllers with `new JsonController(url, ...)` and then call Start, so anything extra has to be set between those two steps. That rules out changing the constructor or the optional parameters of the virtual Start overloads.

I'll add a settable `Headers` dictionary next to `Post`, plus a small virtual `CreateWWW` that Thread calls instead of the inline ternary. When Headers is null or empty, CreateWWW returns exactly the two constructors used today, so existing callers see no difference. When headers are present, it uses the WWW constructor that takes post data and a header dictionary. Passing null as the data keeps the request a GET. Passing `form.data` keeps it a POST. I considered adding another optional parameter to Start, but those methods are virtual and may be overridden, and Start<T> would need it too. A property set before Start avoids touching either signature. Making the factory virtual also fits how the class already lets subclasses override Form and Log.

The main edge case is the form's own headers. A posted WWWForm supplies its Content-Type through `form.headers`. If I handed over only the caller's dictionary, a POST would lose that header, and the server would probably stop parsing the body. So I start from a copy of `form.headers` and lay the caller's entries over it, with the caller's value winning when a key repeats. I copy rather than write into the returned dictionary so the form and the caller's `Headers` are never mutated. Form is now read once into a local. With an odd parameter count it is null, so the mismatch is still logged once per request, as before.

For example, take parameters ("spot", 1) and Headers {"X-App-Version": "1.2"}. Today the request is a POST of spot=1 with only the form's Content-Type. With the new lines it is the same POST body, sent with both the form's Content-Type and X-App-Version: 1.2. A controller with no parameters and the same header is still a GET today and stays a GET, now carrying X-App-Version. With Headers left null, both cases create the same WWW as now.

I deliberately leave Log alone. Headers are the natural place for tokens, and writing them into every log entry would spread them around. A test should pin down four things. A GET with headers stays a GET. A POST keeps the form's Content-Type next to the extra headers. A caller header overrides a form header with the same name. Null or empty Headers produce the unchanged request.

@@ -62,6 +62,12 @@
         public Dictionary<string, string> Post { get; protected set; }
 
         /// <summary>
+        /// Extra request headers sent with GET and POST alike. Set them before Start. They are not
+        /// written to the log.
+        /// </summary>
+        public Dictionary<string, string> Headers { get; set; }
+
+        /// <summary>
         /// FormはThread時に作る
         /// </summary>
         public virtual WWWForm Form
@@ -107,9 +113,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the request. Without Headers it is the plain GET or POST. With Headers they are
+        /// added on top of the form's own headers, and a key in Headers wins over the form's.
+        /// </summary>
+        protected virtual WWW CreateWWW()
+        {
+            var form = Form;
+
+            if (Headers == null || Headers.Count == 0)
+            {
+                return form == null ? new WWW(Url) : new WWW(Url, form);
+            }
+
+            var headers = form == null ? new Dictionary<string, string>() : new Dictionary<string, string>(form.headers);
+
+            foreach (var header in Headers)
+            {
+                headers[header.Key] = header.Value;
+            }
+
+            return new WWW(Url, form == null ? null : form.data, headers);
+        }
+
         protected virtual IEnumerator Thread(Action<JsonController, WWW> result, float timeLimit = 0f)
         {
-            using (var www = Form == null ? new WWW(Url) : new WWW(Url, Form))
+            using (var www = CreateWWW())
             {
                 // end is advanced only after each yield, so the elapsed time is measured in whole
                 // frames. With timeLimit 5, the loop stops on the first frame whose measured time
